The record page tests only check each detail at the moment it is saved: the day summary after four fresh stamps, the absence cause right after submitting, the mounting hours right after the dialog closes. Nothing checks that saved details come back when the page is opened again. Nothing checks either that correcting an out-of-order time clears the date error and brings back "Send for approval". Each new case would also repeat the same render, absence and route set-up by hand. The suite should cover these read-back and recovery paths, with less repeated set-up.

The tests in this class drive the record page through bUnit against a real server. Every case that renders `RecordTime` begins the same way. It signs in, renders `RecordTime` (with or without a `date` parameter) and then waits through `WaitForDay` until the heading shows the day. The two cases that open pages by route repeat another sequence: navigate with the `NavigationManager`, render `App`, then wait until the order input shows the saved order. The leave-of-absence case also runs a fixed routine: press `button.btn-success`, wait for "Absence in working hours, please specify", pick the cause, type the comment and submit the textarea's form.

What the suite checks is always the moment of saving. The leave case asserts "Cause: Vacation" on the same page instance that just posted it. The mounting dialog case asserts the 1.50 hours on the page that just closed the dialog. That proves the page updates itself. It does not prove that the server stored the detail and that a freshly rendered page reads it back. A page that kept the values only in component state would pass both tests. The day is the unit an employee comes back to, so opening it later and seeing the same cause or the same mounting hours is the behaviour that matters most.

The out-of-order case has a similar gap. It stamps the day, sets `#DateStart` to 23:59:59, and checks that "Please check that the hours are correct" shows and that "Send for approval" disappears. It never checks the way back. If the error state stuck after a correct time was entered, the employee could never send the day, and no test would notice.

I want three new cases: a corrected time restores "Send for approval", an absence is shown again on a new page for the same day, and mounting details posted through the API show in the hours of a freshly rendered page. Each of these would copy the set-up that already appears several times, so I pull that set-up into three small helpers first and use them in the existing tests where the code is identical.

The first helper is `RenderDay`, which takes an optional `DateTime`. With no day it renders `RecordTime` with no parameters and waits for `DateTime.Today`, exactly as `StampedDay` does now. With a day it passes `date` as `ToString("yyyy-MM-dd")` and waits for that day. For the leave case, `new DateTime(2026, 12, 7)` formats to "2026-12-07", the same string the test passes by hand today, and `WaitForDay` receives the same date as before. The hyphens in the format are literal characters, so the current culture does not change the string. I leave the other places that render today's page alone. They are not part of this work, and the helper does the same thing they do.

The second helper is `RecordAbsence`. It takes the page, the cause and the comment, and runs the same five steps the leave test runs now, in the same order and with the same waits. The existing test calls it with "Vacation" and "Family trip", and its final assertions on "Cause: Vacation" and "Comment: Family trip" stay as they are. It is static like `Submit` and `Stamp`, because it only needs the rendered page.

The third helper is `OpenRoute`, taking the route and the expected order. It navigates, renders `App`, waits until `input:not([type])` has that order as its value, and returns the rendered app. The mounting route case currently ends with exactly that wait, so it becomes one call with "Order 17". The no-cantina case needs the returned app for its later steps, so it assigns the result and keeps every check that follows. The comment about setting the route before `App` renders moves into the helper, worded for any page rather than only the dialog page. No assertion is dropped. Each one now lives inside a helper call.

For the corrected-time case I start from `StampedDay`, reproduce the error with 23:59:59 and wait for the error text, as the existing case does. I then set `#DateStart` to 00:00:00 and submit. The other three stamps were taken moments earlier today, so a midnight start comes before all of them and the four times are in order again. I wait until `input[value='Send for approval']` is present and then assert that the error text is gone. I deliberately do not assert the shown value of `#DateStart` afterwards. Once the times are valid the page probably reloads the stored record, and its format might not match the typed string, so an exact-value check there would pin down formatting rather than the behaviour in question. One edge case applies: a run at the very stroke of midnight would make 00:00:00 equal to the stamps. `StampedDay` already depends on `DateTime.Today` not changing during the test, so this adds no new exposure.

For the absence read-back I use 8 December 2026 rather than the 7th. The 7th is a Monday, so the 8th is a Tuesday and still a weekday, and a separate day keeps the two absence tests from sharing a record on the server. I render the day, record "Vacation" with the comment "Dentist", and wait for "Cause: Vacation" on that first page before going on. Without that wait the second render could race the post. The `Submit` summary says it waits for the page to have handled the form, but the existing leave test still waits for the cause, and I follow it. I then render a second `RecordTime` for the same date through `RenderDay`. That instance has only what the server returns for the day, and I assert both "Cause: Vacation" and "Comment: Dentist" on it.

For the mounting read-back I use `StampedRecord`, set `MountingOrder` to "Order 17" and `MountingTimeString` to "01:30", and post to `PostAddMountingDetailsAsync` the same way the route case does. I then render today's page with `RenderDay()` and reuse the regex from the dialog case, `Mounting hours\s*</td>\s*<td[^>]*>1[.,]50`. An input of 01:30 is one and a half hours, which should show as 1.50 or 1,50 depending on the culture's decimal separator. The dialog case shows that the page renders mounting hours after a single "Start home" stamp, and `StampedRecord` makes a single stamp for today, so the row should be present. The difference is that this page never saw the dialog, so the value can only have come from the stored record.

The new tests keep the file's style. They use `WaitForAssertion` with the shared `Wait` timeout for anything asynchronous and immediate asserts only after a wait has settled. They use `Submit` for forms, the existing selectors, and short comments that explain why a date or value was chosen. The helpers carry summary comments like `Submit` does. Nothing outside the class changes. The server endpoints, the DTO fields and the page parameters are all used exactly as the current tests use them.

Compared with the current file, the set-up of the old tests reads shorter but does the same thing. With no argument, `RenderDay` follows the same path as the two lines it replaces in `StampedDay`. With the 7 December date it produces the same `date` string and heading wait as the leave test's current code. `OpenRoute` runs the same navigation, render and wait as the two route tests. The three additions are where the suite grows: recovery from the date error, absence read-back, and mounting read-back, each pinned to what a newly opened page shows rather than to state kept in memory.

@@ -31,11 +31,30 @@
     private static void WaitForDay(IRenderedComponent<RecordTime> page, DateTime day) =>
         page.WaitForAssertion(() => Assert.Contains($"{day.Day}. {(MonthName)day.Month} {day.Year}", page.Markup), Wait);
 
+    /// <summary>Renders the record of the day, or of today when no day is given, and waits for it to load.</summary>
+    private IRenderedComponent<RecordTime> RenderDay(DateTime? day = null)
+    {
+        var page = day is { } chosen
+            ? Render<RecordTime>(parameters => parameters.Add(p => p.date, chosen.ToString("yyyy-MM-dd")))
+            : Render<RecordTime>();
+        WaitForDay(page, day ?? DateTime.Today);
+        return page;
+    }
+
+    /// <summary>Records a leave of absence on the page's day with the cause and comment.</summary>
+    private static async Task RecordAbsence(IRenderedComponent<RecordTime> page, string cause, string comment)
+    {
+        await Submit(page, "button.btn-success");
+        page.WaitForAssertion(() => Assert.Contains("Absence in working hours, please specify", page.Markup), Wait);
+        page.Find("select").Change(cause);
+        page.Find("textarea").Change(comment);
+        await Submit(page, "textarea");
+    }
+
     private async Task<IRenderedComponent<RecordTime>> StampedDay()
     {
         await SignIn();
-        var page = Render<RecordTime>();
-        WaitForDay(page, DateTime.Today);
+        var page = RenderDay();
         // In this order the stamps fill the record's four times from first to last, which leads to
         // the day's summary.
         foreach (var next in new[] { "Start home", "Start assignment", "End assignment", "End home" })
@@ -91,24 +110,57 @@
     }
 
     [Fact]
+    public async Task A_time_corrected_after_the_date_error_brings_back_send_for_approval()
+    {
+        var page = await StampedDay();
+        page.Find("#DateStart").Change("23:59:59");
+        await Submit(page, "#DateStart");
+        page.WaitForAssertion(() => Assert.Contains("Please check that the hours are correct", page.Markup), Wait);
+
+        // A start of 00:00:00 comes before the other three stamps of today, so the times are in
+        // order again.
+        page.Find("#DateStart").Change("00:00:00");
+        await Submit(page, "#DateStart");
+
+        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("input[value='Send for approval']")), Wait);
+        Assert.DoesNotContain("Please check that the hours are correct", page.Markup);
+    }
+
+    [Fact]
     public async Task Leave_of_absence_on_a_weekday_then_its_details_show_the_cause_and_comment()
     {
         await SignIn();
         // 7 December 2026 is a Monday, so the absence falls on a weekday whatever day the test
         // runs.
-        var page = Render<RecordTime>(parameters => parameters.Add(p => p.date, "2026-12-07"));
-        WaitForDay(page, new DateTime(2026, 12, 7));
-
-        await Submit(page, "button.btn-success");
-        page.WaitForAssertion(() => Assert.Contains("Absence in working hours, please specify", page.Markup), Wait);
-        page.Find("select").Change("Vacation");
-        page.Find("textarea").Change("Family trip");
-        await Submit(page, "textarea");
+        var page = RenderDay(new DateTime(2026, 12, 7));
+
+        await RecordAbsence(page, "Vacation", "Family trip");
 
         page.WaitForAssertion(() =>
         {
             Assert.Contains("Cause: Vacation", page.Markup);
             Assert.Contains("Comment: Family trip", page.Markup);
+        }, Wait);
+    }
+
+    [Fact]
+    public async Task Leave_of_absence_details_are_shown_again_when_the_day_is_opened_later()
+    {
+        await SignIn();
+        // 8 December 2026 is a Tuesday, and a different day from the absence above so the two
+        // tests do not share a record.
+        var day = new DateTime(2026, 12, 8);
+        var page = RenderDay(day);
+        await RecordAbsence(page, "Vacation", "Dentist");
+        page.WaitForAssertion(() => Assert.Contains("Cause: Vacation", page.Markup), Wait);
+
+        // A fresh page holds nothing but what the server returns for the day.
+        var reopened = RenderDay(day);
+
+        reopened.WaitForAssertion(() =>
+        {
+            Assert.Contains("Cause: Vacation", reopened.Markup);
+            Assert.Contains("Comment: Dentist", reopened.Markup);
         }, Wait);
     }
 
@@ -146,19 +198,40 @@
         return await Http.GetFromJsonAsync<RecordTimeDTO>("api/RecordTime/GetAsync?date=");
     }
 
-    [Fact]
-    public async Task A_dialog_opened_by_its_own_route_shows_the_records_saved_order()
+    /// <summary>Opens the route through App's router and waits for its order field to show the order.</summary>
+    private IRenderedComponent<App> OpenRoute(string route, string order)
+    {
+        // The route is set before App renders, so its router opens the page directly.
+        Services.GetRequiredService<NavigationManager>().NavigateTo(route);
+        var app = Render<App>();
+        app.WaitForAssertion(() => Assert.Equal(order, app.Find("input:not([type])").GetAttribute("value")), Wait);
+        return app;
+    }
+
+    [Fact]
+    public async Task Mounting_details_saved_for_the_record_show_in_the_hours_of_the_day()
     {
         var day = await StampedRecord();
         day.MountingOrder = "Order 17";
         day.MountingTimeString = "01:30";
         await Http.PostAsJsonAsync("api/RecordTime/PostAddMountingDetailsAsync", day);
-        // The route is set before App renders, so its router opens the dialog page directly.
-        Services.GetRequiredService<NavigationManager>().NavigateTo($"mounting/{day.TimeRecordId}");
-
-        var app = Render<App>();
-
-        app.WaitForAssertion(() => Assert.Equal("Order 17", app.Find("input:not([type])").GetAttribute("value")), Wait);
+
+        // The page never saw the dialog, so the hours can only come from the saved record.
+        var page = RenderDay();
+
+        // 01:30 is 1.5 hours, shown as 1.50; [.,] accepts either decimal separator of the culture.
+        page.WaitForAssertion(() => Assert.Matches(@"Mounting hours\s*</td>\s*<td[^>]*>1[.,]50", page.Markup), Wait);
+    }
+
+    [Fact]
+    public async Task A_dialog_opened_by_its_own_route_shows_the_records_saved_order()
+    {
+        var day = await StampedRecord();
+        day.MountingOrder = "Order 17";
+        day.MountingTimeString = "01:30";
+        await Http.PostAsJsonAsync("api/RecordTime/PostAddMountingDetailsAsync", day);
+
+        OpenRoute($"mounting/{day.TimeRecordId}", "Order 17");
     }
 
     [Fact]
@@ -167,9 +240,7 @@
         var day = await StampedRecord();
         day.NoCantinaOrder = "Order 9";
         await Http.PostAsJsonAsync("api/RecordTime/PostAddCantinaDetailsAsync", day);
-        Services.GetRequiredService<NavigationManager>().NavigateTo($"nocantina/{day.TimeRecordId}");
-        var app = Render<App>();
-        app.WaitForAssertion(() => Assert.Equal("Order 9", app.Find("input:not([type])").GetAttribute("value")), Wait);
+        var app = OpenRoute($"nocantina/{day.TimeRecordId}", "Order 9");
 
         // An emptied order is refused by the page itself, before any post.
         app.Find("input:not([type])").Change("");
